A session record is tied for life to the session object it is constructed with. When a reconnect produces a new session object, the record keeps handing out the old one, and the only remedy is to build a new record and pass it to everyone who holds the old one.

We want a record whose session can be exchanged in place while its endpoint and its way of making identities stay as they are. Two competing reconnects must not overwrite each other's result, the losing one must be told, and holders of the record must be able to learn that the session has changed. Closing sessions stays with the caller.

Today CSdkSession is a readonly field, assigned once in the constructor, and the SdkSession getter simply returns it. The comment in the constructor says as much: the three arguments are kept unchanged for the record's lifetime. That is right for the configured endpoint and the identity function, which describe where to connect and as whom. It is not right for the session, which is the one part of the three that can be superseded while the other two still hold good.

The situation I have in mind is a reconnect that ends with a different session object. Say a record is constructed with session A, and the client later obtains session B for the same endpoint. Under the present lines SdkSession returns A before and after, and nothing on the record can alter that. The client has to construct a second record from B, the same endpoint and the same identity function, and then hunt down every place that keeps the first one. With the new lines, ReplaceSdkSession(A, B) returns true, the next read of SdkSession gives B, and everyone who holds the record sees it.

The obvious small step would be a setter on SdkSession. I reject it because it is blind: whoever writes last wins. Suppose two reconnect attempts both start from A, one producing B and the other C. With a setter the record could go from A to B to C, B would be dropped without anybody knowing, and an open session could be left behind on the server. So the caller has to state which session it believes it is replacing. The first call, ReplaceSdkSession(A, B), returns true. The second, ReplaceSdkSession(A, C), finds B in place, returns false and leaves B there. Its caller then knows that C is surplus.

Interlocked.CompareExchange does this comparison and assignment as one step, so I need no lock object, and there is no lock to hold while handlers run. It compares references, which is what I want here, since two session objects are different sessions for this purpose even if they look alike. The field has to lose its readonly modifier to be passed by reference. The getter then goes through Volatile.Read, so that a thread reading the property is not served a stale reference. Both classes come from System.Threading, which has to be imported.

Holders also need a signal. Code that has attached itself to session A, for example for notifications, has to move over to B, and polling the property would be a poor way to find out. I add an SdkSessionReplaced event, raised after the exchange has taken effect, so a handler that reads SdkSession from the sender already gets the new session. It carries no session of its own. If two exchanges follow each other closely, a handler for the first may already read the session of the second, which is harmless because the current session is the one it should attach to. The event is raised on the thread that called ReplaceSdkSession, and an exception from a handler reaches that caller with the exchange already done. The comment on the event should state the thread.

Ownership needs a clear rule. The record does not close anything today in the lines I touch, and I do not want it to start, because closing a session may involve the server and could take time or fail. The return value tells the caller which session is no longer needed: the expected one after true, the new one after false. One corner case breaks that rule, namely passing the same object twice. ReplaceSdkSession(A, A) on a record that holds A returns true, but A is still in use and must not be closed. Nothing has changed in that case, so the event stays silent, and the documentation names the exception.

On nulls I keep to the contract that the class already has. The constructor takes its arguments as NotNull and stores them without a check, and the new parameters carry the same annotation. The constructor comment does become false for the session, so I reword it to say that the endpoint and the identity function stay fixed and the session is only the initial one.

Existing callers should need no alteration: the constructor signature is the same, and SdkSession keeps its name, type and annotations. For a record on which nobody calls ReplaceSdkSession, the property returns the constructor's session just as now. What does change is an assumption. Code that reads SdkSession twice during one operation could in future get two different sessions, so the property's documentation should advise reading it once and keeping the result. Whether the client code does that still has to be checked before the reconnect path starts to use the new method.

A test should pin down the sequence above. Starting from A, exchanging A for B gives true, SdkSession returns B and the event fires once, with the record as sender and B already readable inside the handler. Exchanging A for C afterwards gives false, leaves B and fires nothing. Exchanging B for B gives true and fires nothing. It should also confirm that SdkConfiguredEndpoint returns the same object throughout. A further case with several threads all replacing A at once should see exactly one true result, and SdkSession should then return the winner's session.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using JetBrains.Annotations;
 using Opc.Ua;
 using BriviNex.BaseLib;
@@ -18,15 +19,19 @@
         /// </summary>
         [NotNull] private readonly ConfiguredEndpoint CSdkConfiguredEndpoint;
 
-        [NotNull] private readonly ToolkitSession CSdkSession;
+        /// <summary>
+        /// The session currently held. After construction, changed only by an interlocked exchange in
+        /// <see cref="ReplaceSdkSession"/>, and therefore not readonly.
+        /// </summary>
+        [NotNull] private ToolkitSession CSdkSession;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public UASessionRecord([NotNull] ToolkitSession sdkSession, [NotNull] ConfiguredEndpoint sdkConfiguredEndpoint, [NotNull] Func<EndpointDescription, IUserIdentity> sdkUserIdentityFunction)
         {
-            // The three arguments are kept unchanged for the record's lifetime; nothing here
-            // reassigns them.
+            // The endpoint and the identity function are kept unchanged for the record's lifetime.
+            // The session is only the initial one; ReplaceSdkSession can put another in its place.
             this.CSdkConfiguredEndpoint = sdkConfiguredEndpoint;
             this.CSdkSession = sdkSession;
             // Held rather than a ready identity so that a new identity can be built for whichever
@@ -45,14 +50,28 @@
         }
 
         /// <summary>
-        /// Gets the UA SDK session object.
+        /// Gets the UA SDK session object that the record currently holds.
         /// </summary>
+        /// <remarks>
+        /// The session can be replaced between two reads. An operation that needs one and the same session
+        /// throughout should read the property once and keep the result.
+        /// </remarks>
         [NotNull]
         public ToolkitSession SdkSession
         {
             [Pure]
-            get { return CSdkSession; }
+            get { return Volatile.Read(ref CSdkSession); }
         }
+
+        /// <summary>
+        /// Raised after the record has started to hold a different UA SDK session. The sender is this record, and
+        /// its <see cref="SdkSession"/> already gives the new session.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that has called <see cref="ReplaceSdkSession"/>.
+        /// </remarks>
+        [CanBeNull]
+        public event EventHandler SdkSessionReplaced;
 
         /// <summary>
         /// Makes the UA SDK user identity.
@@ -70,6 +89,30 @@
         }
 
         /// <summary>
+        /// Replaces the UA SDK session held by the record, e.g. when a reconnect has created a new session object.
+        /// </summary>
+        /// <param name="sdkExpectedSession">The session that the caller intends to replace.</param>
+        /// <param name="sdkNewSession">The session that the record should hold from now on.</param>
+        /// <returns>True if the record held the expected session and now holds the new one. False if the record held
+        /// a different session, in which case it is left as it was.</returns>
+        /// <remarks>
+        /// The record closes neither session. Unless both arguments are the same object, the caller is left with the
+        /// expected session to close when the result is true, and with the new session when it is false.
+        /// </remarks>
+        public bool ReplaceSdkSession([NotNull] ToolkitSession sdkExpectedSession, [NotNull] ToolkitSession sdkNewSession)
+        {
+            // Comparing and storing in one step lets only one of several competing reconnects succeed.
+            ToolkitSession sdkPreviousSession = Interlocked.CompareExchange(ref CSdkSession, sdkNewSession, sdkExpectedSession);
+            if (!ReferenceEquals(sdkPreviousSession, sdkExpectedSession))
+                return false;
+
+            // Putting the same object back changes nothing, so there is nothing to announce.
+            if (!ReferenceEquals(sdkNewSession, sdkExpectedSession))
+                SdkSessionReplaced?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// UA SDK user identity function.
         /// </summary>
         [NotNull]
